The command-collecting helper in the instrument setup tests returns as soon as the message boxes are answered. A command that gets no reply, such as the normal-mode command sent on closing, may not be logged yet. So the closing test has to count and wait by hand. The helper also throws away the speed each command was sent at.

I want the helper to wait for commands that get no reply, and to optionally keep the speed. With that in place, I want two new checks:
- after an address change, every command still goes out at 9600;
- closing then restores normal mode at the new address, not the old one.

Today Comandi records the log length, runs the action inside Ui.Messaggi and reads the log again at once. It keeps only the new lines and cuts each one after its first space, so "9600 A01ZYU" becomes "A01ZYU". This works for commands the instrument answers, because the form waits for the reply before the handler returns. A command without a reply is different. The closing test shows this. It cannot use Comandi, so it repeats the helper by hand: it takes prima, calls Ui.Messaggi with f.Close, then polls Ui.Attendi until the log grows, and finally compares the raw lines, "9600 A01ZXE1".

That hand-written copy works, but any other test that needs the close command has to copy it again. The address change is the most obvious case. NuovoIndirizzoScrittoAlVecchioERilettoAlNuovo checks that ZWY goes to 01 and the reread goes to 07. Nothing checks what the form does with the instrument when it closes after the move. The name of the closing test says closing puts the instrument back in normal mode. If the form sent ZXE1 to 01 after the move, the instrument at 07 would never hear it, and no current test would notice. The speed is also only ever checked in the opening test and the closing test. Because Comandi strips it, nothing checks that the reread at the new address still goes out at 9600.

I will move the body of Comandi into a lower-level helper, Righe. It takes a count of expected lines and returns the log lines whole, speed included. When the count is above zero, it waits with Ui.Attendi, for up to 2000 ms as the closing test does now, until at least that many lines have arrived. It asserts that the wait succeeded. Comandi then becomes Righe with a count of zero, with each line passed through a small Comando function that does the same cut after the first space. Comandi keeps its signature, its assertion on the box texts and its result. With zero expected lines no waiting happens, so every existing call behaves as before: "9600 A01ZWD550" still comes back as "A01ZWD550".

I considered adding an optional parameter to Comandi itself. But messaggi is a params array and has to stay last, and an optional int in front of it would collide with the DialogResult argument at call sites. A separate helper that returns raw lines also covers the speed check without a second flag. Callers that want bare commands strip the speed with Comando; the closing tests compare the whole line.

The closing test shrinks to one assertion. It compares new[] { "9600 A01ZXE1" } with Righe(s, 1, DialogResult.OK, () => f.Close()), then checks fg_check as before. Passing no messaggi keeps the "closing shows no box" check. Waiting for one line and then comparing the whole tail keeps "exactly one command follows the close". Any extra line already logged would make the arrays differ, just as it did with the hand-written Skip. Both the 2000 ms timeout and the assertion on the wait's result are kept.

The new test moves the instrument to 7 in the same way as the address test: it sets comboBox_Channel and clicks button1_Click, answering message 240. It sets fg_check to 1 and closes through Righe with one expected line. Today this case is not checked at all. Under the new test the expected tail is exactly "9600 A07ZXE1", and fg_check must fall back to 0. If the form kept the old address, the line would read "9600 A01ZXE1" and the test would fail on the address. If the form sent nothing, the wait would time out and the assertion on it would fail, rather than the comparison silently seeing an empty array.

The address test gets a sharper check in the same spirit. It now collects the raw lines with Righe and a count of zero, since ZYU and ZWY are answered. It asserts with Assert.All that every line starts with "9600 ", then derives inviati with Comando and runs the existing checks on it unchanged: the first three commands are still A01ZYU, A01ZWY07 and A07ZYU. This pins down that the reread at the new address uses the speed the instrument is at. Only the source of inviati changes; the later assertions on labels, TableCh, InfoInstrument and the combo stay exactly as they are.

A few edge cases need care. The wait counts lines added since prima, not absolute length, so log content from before the action cannot satisfy it early. ConSetup still wraps the form in using after corpo, so disposing a form these tests have already closed is the same situation the closing test is in today. Resetting fg_check to 1 in the new test mirrors the old one, so the assertion on 0 really shows that closing reset it.

The file header says tests use Comandi to answer boxes and collect commands. It needs a sentence about commands without a reply and the speed, so it stays true for the tests that now use Righe.

@@ -3,7 +3,9 @@
  * that logs every command it receives. ConSetup starts that process, opens the main window on an
  * STA thread and lists and selects address 1. It then opens the setup form non-modally and hands
  * it to each test. Tests set controls through reflected designer fields, call click handlers by
- * name, and use Comandi to answer message boxes and collect the commands sent meanwhile. They then
+ * name, and use Comandi to answer message boxes and collect the commands sent meanwhile. Righe does
+ * the same but keeps the speed on each log line and can wait for commands that get no reply, such
+ * as the normal-mode command sent on closing. They then
  * check both the commands and what the form shows after its reread.
  */
 using System;
@@ -63,8 +65,13 @@
                 });
         }
 
-        /// <summary>Runs azione answering its message boxes; returns the commands the instrument heard meanwhile.</summary>
-        private static string[] Comandi(Strumento s, DialogResult risposta, Action azione, params string[] messaggi)
+        /// <summary>
+        /// Runs azione answering its message boxes; returns the log lines, speed included, that the
+        /// instrument heard meanwhile. With attesi above zero it first waits up to 2 s for at least
+        /// that many new lines, for commands that get no reply and may still be on their way when
+        /// azione returns.
+        /// </summary>
+        private static string[] Righe(Strumento s, int attesi, DialogResult risposta, Action azione, params string[] messaggi)
         {
             // The log holds every command since the process started, so its length is taken first
             // and only the lines added by azione are returned.
@@ -72,9 +79,21 @@
             // The box texts must match messaggi in count and order; passing no messaggi asserts
             // that no box appeared at all.
             Assert.Equal(messaggi, Ui.Messaggi(risposta, azione));
-            // Log lines read "speed command"; cutting after the first space keeps the command,
-            // e.g. "9600 A01ZYU" gives "A01ZYU".
-            return s.Comandi().Skip(prima).Select(c => c.Substring(c.IndexOf(' ') + 1)).ToArray();
+            if (attesi > 0)
+                Assert.True(Ui.Attendi(() => s.Comandi().Length - prima >= attesi, 2000));
+            return s.Comandi().Skip(prima).ToArray();
+        }
+
+        /// <summary>
+        /// Log lines read "speed command"; cutting after the first space keeps the command, e.g.
+        /// "9600 A01ZYU" gives "A01ZYU".
+        /// </summary>
+        private static string Comando(string riga) { return riga.Substring(riga.IndexOf(' ') + 1); }
+
+        /// <summary>Runs azione answering its message boxes; returns the commands the instrument heard meanwhile.</summary>
+        private static string[] Comandi(Strumento s, DialogResult risposta, Action azione, params string[] messaggi)
+        {
+            return Righe(s, 0, risposta, azione, messaggi).Select(Comando).ToArray();
         }
 
         /// <summary>
@@ -186,7 +205,10 @@
             {
                 C<ComboBox>(f, "comboBox_Channel").SelectedItem = 7;
                 // Exactly one box, message 240, is shown.
-                string[] inviati = Comandi(s, DialogResult.OK, () => Clic(f, "button1_Click"), globals.StringaTesto[240]);
+                string[] righe = Righe(s, 0, DialogResult.OK, () => Clic(f, "button1_Click"), globals.StringaTesto[240]);
+                // Every line, the reread at the new address included, goes out at 9600.
+                Assert.All(righe, r => Assert.StartsWith("9600 ", r));
+                string[] inviati = righe.Select(Comando).ToArray();
                 // ZYU is sent at the old address, then ZWY with the new address as two digits (7
                 // gives "07"), then ZYU at address 07.
                 Assert.Equal(new[] { "A01ZYU", "A01ZWY07", "A07ZYU" }, inviati.Take(3));
@@ -439,13 +461,25 @@
             {
                 // Set to 1 so the test can see closing reset it to 0.
                 globals.fg_check = 1;
-                int prima = s.Comandi().Length;
-                // Closing shows no box.
-                Assert.Empty(Ui.Messaggi(DialogResult.OK, () => f.Close()));
-                // ZXE1 has no reply: wait for the instrument to hear it.
-                Assert.True(Ui.Attendi(() => s.Comandi().Length > prima, 2000));
-                // Exactly one command follows the close.
-                Assert.Equal(new[] { "9600 A01ZXE1" }, s.Comandi().Skip(prima));
+                // Closing shows no box. ZXE1 has no reply, so Righe waits for the instrument to
+                // hear it; exactly one command follows the close.
+                Assert.Equal(new[] { "9600 A01ZXE1" }, Righe(s, 1, DialogResult.OK, () => f.Close()));
+                Assert.Equal(0, globals.fg_check);
+            });
+        }
+
+        [Fact]
+        public void DopoIlCambioDIndirizzoLaChiusuraParlaAlNuovoIndirizzo()
+        {
+            ConSetup((f, s) =>
+            {
+                C<ComboBox>(f, "comboBox_Channel").SelectedItem = 7;
+                Comandi(s, DialogResult.OK, () => Clic(f, "button1_Click"), globals.StringaTesto[240]);
+                // Set to 1 so the test can see closing reset it to 0.
+                globals.fg_check = 1;
+                // The instrument now answers only at 07, so the normal-mode command must go there,
+                // still at 9600, and be the only command after the close.
+                Assert.Equal(new[] { "9600 A07ZXE1" }, Righe(s, 1, DialogResult.OK, () => f.Close()));
                 Assert.Equal(0, globals.fg_check);
             });
         }
